The flight path builder quietly papers over its own failures. When the sampled line walk stops short, a greedy fallback takes over. If that fallback hits a dead end or its step cap, the destination tile is still appended to the path even when it does not border the tile before it. A missing world grid likewise just yields an empty path. None of this leaves a trace, so airspace checks can run on paths with holes in them and nobody can tell why. Each irregular outcome should be reported without changing the returned paths.

BuildLineTiles walks along a slerped arc between the two tile centres. At each sample it moves to the best-scoring tile among the current tile and its neighbours. If the walk has not reached `toTile` when the samples run out, it hands over to `GreedyAppendToEnd`. After that, if the last element is still not `toTile`, it adds `toTile` unconditionally. That final line keeps the documented invariant: the list starts with `fromTile` and ends with `toTile`. It also hides the one case that matters to anyone consuming the path, which is a destination that does not border the tile before it. Any territory lying in that gap is never checked. The policy service feeds this list into its airspace decisions, so such a gap means a flight can cross foreign tiles that never appear in the route.

There are three quiet failure paths, and the caller cannot tell any of them apart from success. First, a null `Find.WorldGrid` returns an empty list. Second, the greedy walk can `break` when no unvisited neighbour is closer than the current tile. Third, the `guard` counter can run out after 1024 iterations. `GreedyAppendToEnd` returns `void`, so after it returns, `BuildLineTiles` has no idea which of these happened. The first thing I change is to have it report how it finished. I use a small private enum with the values reached, dead end and guard exhausted, plus a "not needed" value for the path that never calls it. The dead-end `break` becomes a `return` of the dead-end value. After the loop, the method returns reached when `current == toTile` and guard exhausted otherwise. The method is private, so nothing outside is affected. I pull the literal 1024 into a constant so the log text and the loop share one number. The comment above it stays true.

For the line walk, the useful numbers are how many samples kept the walk in place and how many moves returned to an already visited tile. Both events are silent today: `continue` on `next == current`, and the `visited.Add` returning false. I count them in two local integers. I add an `else` branch on the visited check and wrap the `continue` in a block. Neither changes control flow.

The reporting is split by severity. A gap in the final path is a genuine defect in the output, so it gets `Log.WarningOnce`. Before appending `toTile`, I refill the shared `neighbors` buffer for the last result tile and check whether `toTile` is among them. Only if it is not do I warn. The check only runs when the destination is missing from the end, so the normal path pays nothing. Reusing the scratch buffer at that point is safe because nothing reads it afterwards. The warning names both endpoints, the tile the path stopped at and how the greedy fallback finished.

The fallback merely being used is not a defect: the class comment says the grid can force it. So that report is an ordinary `Log.Message` gated on `Prefs.DevMode`. It gives the tile where the line walk ended, the sample count, the tiles gathered so far, the stall and revisit counts, how many tiles the greedy walk added, and how it finished. Players never see it, but someone tuning the 1.2 samples-per-tile factor or the 0.2 destination pull gets real numbers.

I considered logging inside `ChooseNextTileTowardAirLine` or `ScoreTileForAirLine`. Those run once per sample and once per neighbour per sample respectively, so per-candidate logging would be noise, and the interesting facts are aggregates. Counting in the caller and reporting once per path keeps the hot helpers untouched. I also considered returning a diagnostics object to callers. That would change the signature both callers compile against, and the request is explicitly not to alter what they get.

Spam control matters because the policy service probably evaluates many pairs, possibly every tick for some flights. `Log.WarningOnce` de-duplicates on an integer key, and the set of keys is shared by everything writing to the Verse log. So I derive the key from the tile pair mixed with a class-specific salt. Each bad pair is warned once per session, and unrelated log keys are unlikely to collide. The missing-grid warning does not depend on the pair, so it uses a single fixed key and fires once in total. The interpolated string is still built before `WarningOnce` checks its key. That happens only on the anomalous path, which I accept.

Edge cases. When `fromTile == toTile`, the method returns before any of this and logs nothing. When the line walk reaches `toTile`, the loop stops, either by the `current == toTile` break or by running out of samples. Because `visited.Add` succeeds the first time a tile is seen, `toTile` is already the last element, so neither the greedy branch nor the gap check runs. When the greedy walk reaches `toTile`, it adds it as the last element. It cannot be skipped as visited, because the line walk would have stopped there. Once the greedy walk has actually moved, a warning can therefore only follow a dead end or an exhausted guard. One subtle case is a line walk that ends on a revisited tile. Then `current` is not the last element of `result`. If the greedy walk also stops at once, the path jumps from an earlier result tile to `toTile` even though the fallback reported a dead end. The gap check tests the real last element of `result`, not `current`, so it still reports the hole correctly.

As an example, take two tiles that `ApproxDistanceInTiles` puts at about 10 apart. `steps` is 12, sampled at t = 1/12 through 11/12. Suppose the line walk stalls on some samples and ends two tiles short, and the greedy walk then finds every closer neighbour already visited. Today the result ends with the stopping tile followed directly by `toTile`, and nothing is written anywhere. Under the new lines the returned list is identical. The log gains one warning for that pair, saying where the path stopped and that the fallback stopped at a dead end. In dev mode there is also a message with the stall and revisit counts and "added 0 tiles". Now take a pair one tile apart. The distance rounds to 1, `steps` is raised to 3, and the second sample normally steps onto `toTile`. Both before and after, the result is the two tiles and nothing is logged.

For a missing world grid, the present code returns an empty list with no explanation. The new code returns the same empty list and writes one warning for the whole session, naming the first pair that hit it.

Nothing else in the method changes. The scoring, the order of tiles, the visited-set deduplication and the unconditional append of `toTile` all stay the same, so `AirspacePolicyService` and the tests receive exactly the lists they receive now. The comment above the final append still describes the behaviour. I extend the dead-end comment in the greedy walk to say the caller now reports it.

A test should pin down that the returned route is unchanged for a few representative pairs: the same pair, adjacent tiles, and a long route. Each should start with `from` and end with `to`. A further check worth having is that for an ordinary route every consecutive pair borders each other, which is exactly the condition the new warning reports when it fails.

@@ -35,7 +35,10 @@
 
             var worldGrid = Find.WorldGrid;
             if (worldGrid == null)
+            {
+                Log.WarningOnce($"[AirTerritories] BuildLineTiles({fromTile} -> {toTile}): no world grid, returning an empty path.", NoWorldGridLogKey);
                 return new List<int>();
+            }
 
             var result    = new List<int>(256);
             var neighbors = new List<int>(12);
@@ -48,6 +51,8 @@
             // steps sampled at t = 1/12 … 11/12, while 1 tile rounds to 1 and is raised to 3.
             int steps   = Mathf.Max(3, Mathf.RoundToInt(worldGrid.ApproxDistanceInTiles(new PlanetTile(fromTile), new PlanetTile(toTile)) * 1.2f));
             int current = fromTile;
+            int stalls   = 0;
+            int revisits = 0;
 
             result.Add(current);
             visited.Add(current);
@@ -63,22 +68,38 @@
                 int next = ChooseNextTileTowardAirLine(current, toTile, sample, toVec, neighbors, worldGrid);
                 // Staying put is allowed; the sample still advances, so a later step can move on.
                 if (next == current)
+                {
+                    stalls++;
                     continue;
+                }
 
                 current = next;
                 // The walk may come back to a tile, but the visited set keeps duplicates out of
                 // the result.
                 if (visited.Add(current))
                     result.Add(current);
-            }
-
+                else
+                    revisits++;
+            }
+
+            GreedyOutcome outcome = GreedyOutcome.NotNeeded;
             if (current != toTile)
-                GreedyAppendToEnd(current, toTile, toVec, neighbors, worldGrid, result, visited);
+            {
+                int lineTiles = result.Count;
+                outcome = GreedyAppendToEnd(current, toTile, toVec, neighbors, worldGrid, result, visited);
+                if (Prefs.DevMode)
+                    Log.Message($"[AirTerritories] BuildLineTiles({fromTile} -> {toTile}): line walk ended at {current} after {steps} samples ({lineTiles} tiles, {stalls} stalls, {revisits} revisits); greedy fallback added {result.Count - lineTiles} tiles and {DescribeOutcome(outcome)}.");
+            }
 
             // Guarantees the last element is toTile even when the greedy walk hit a dead end or
             // its guard.
-            if (result[result.Count - 1] != toTile)
+            int last = result[result.Count - 1];
+            if (last != toTile)
+            {
+                if (!IsNeighbor(last, toTile, neighbors))
+                    Log.WarningOnce($"[AirTerritories] BuildLineTiles({fromTile} -> {toTile}): path stops at {last}, which does not border {toTile}; the destination is appended across a gap (greedy fallback {DescribeOutcome(outcome)}, {result.Count} tiles so far).", PairLogKey(fromTile, toTile));
                 result.Add(toTile);
+            }
 
             return result;
         }
@@ -118,12 +139,12 @@
             return dSample + dTo * 0.2f + arr;
         }
 
-        private static void GreedyAppendToEnd(int startTile, int toTile, Vector3 toVec, List<int> neighbors,
+        private static GreedyOutcome GreedyAppendToEnd(int startTile, int toTile, Vector3 toVec, List<int> neighbors,
             WorldGrid worldGrid, List<int> result, HashSet<int> visited)
         {
             int current = startTile;
             // Caps the walk at 1024 steps so it cannot loop forever.
-            int guard   = 1024;
+            int guard   = GreedyGuard;
             while (current != toTile && guard-- > 0)
             {
                 neighbors.Clear();
@@ -148,15 +169,55 @@
                     }
                 }
 
-                // No unvisited neighbour is closer than the current tile, so the caller appends
-                // toTile directly.
+                // No unvisited neighbour is closer than the current tile, so the caller reports
+                // the dead end and appends toTile directly.
                 if (best == current)
-                    break;
+                    return GreedyOutcome.DeadEnd;
 
                 current = best;
                 visited.Add(current);
                 result.Add(current);
             }
+
+            return current == toTile ? GreedyOutcome.Reached : GreedyOutcome.GuardExhausted;
+        }
+
+        private const int GreedyGuard       = 1024;
+        private const int LogKeySalt        = 0x2A7E5100;
+        private const int NoWorldGridLogKey = LogKeySalt - 1;
+
+        private enum GreedyOutcome
+        {
+            NotNeeded,
+            Reached,
+            DeadEnd,
+            GuardExhausted
+        }
+
+        private static string DescribeOutcome(GreedyOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case GreedyOutcome.Reached:        return "reached the destination";
+                case GreedyOutcome.DeadEnd:        return "stopped at a dead end";
+                case GreedyOutcome.GuardExhausted: return $"ran out of its {GreedyGuard}-step guard";
+                default:                           return "was not needed";
+            }
+        }
+
+        private static bool IsNeighbor(int tile, int other, List<int> neighbors)
+        {
+            neighbors.Clear();
+            FactionTerritoriesUtility.GetNeighborsInt(tile, neighbors);
+            return neighbors.Contains(other);
+        }
+
+        private static int PairLogKey(int fromTile, int toTile)
+        {
+            unchecked
+            {
+                return ((fromTile * 397) ^ toTile) ^ LogKeySalt;
+            }
         }
     }
 }
